Creating or updating a vessel register attachment accepts values that cannot describe a real attachment: a VesselRegisterFK of zero or less, a Filename that is empty or only spaces, or a negative FileSize. These go into the statement like any good value and leave rows that nobody can trace or open. Create should refuse them with a clear exception before anything is sent. Update should refuse them too, but only when the edit introduces the bad value, so an older row that already holds one can still have its other fields corrected. An empty file of size zero stays acceptable.

Create takes eight fields of postdata, passes each through Utils.valNull and adds the result to sqlvalues and sqlset, with a matching fragment added to sqlfields. At the point where that begins, nothing looks at whether the value makes sense. VesselRegisterFK is simply turned into text with the invariant culture, so a caller who forgets to set it, and therefore posts the integer default of 0, gets the text 0 handed to valNull as if it were a proper key. Filename and FileSize go the same way, one field at a time.

Update has the same gap in a different shape. It compares each field with the stored row and sends those that differ. Difference is the only question asked, so changing a good key to 0 or a good name to nothing counts as an ordinary edit. That is arguably worse than a bad create, because a sound row loses its link or its name. A more general validation step probably runs before these lines; whether it already covers any of the three fields still has to be checked, but a second refusal of the same value would do no harm.

I want the three rules in one place, because create and update must agree on what a usable attachment is. A private method, CheckAttachmentFields, takes the posted object and the stored one, with null standing for no stored row. Create calls it just before it starts on the fragments, and update calls it just before the first field comparison, where olddata is already loaded. Both calls come before any statement text is built from the three fields, so a refusal cannot leave half a write behind. Writing the conditions beside each field in both methods would also work, but it would scatter six checks that can drift apart.

The stored row matters because of data that is probably already there. If update applied the rules flatly, a row with a blank Filename could no longer have its notes corrected unless the name were repaired at the same moment, and that would break edits that work today. So a bad value is refused only when the edit brings it in. For the key and the size that means the posted value differs from the stored one. For the name it means the stored name is not blank, so swapping an empty name for a few spaces passes, since the row is no worse than before.

Take a create with VesselRegisterFK 0 and Filename "survey.pdf". Under the present lines the 0 becomes text and joins the fragments. Under the new ones the method sees no stored row, finds 0 is not above zero and throws "Invalid vessel register for attachment" before the first fragment exists. Now take an update where the stored Filename is "survey.pdf" and the posted one is "   ". Today the two are merely compared and the new value counts as a change to send. Afterwards the stored name is not blank and the posted one is, so the call throws "Attachment filename is required". If the stored name were already empty, the same post would pass the check.

Size needs some care at the edges. Zero is legitimate, since an empty file can be attached, so the condition is strictly below zero. FileSize is probably nullable; if so, a missing size compares as false against zero and is let through as it is today. I leave MimeType, Notes and AttachmentType alone, because nothing here tells me which of their values would be wrong.

For the refusals I throw a plain Exception with a short message, so no new type has to be known by callers. The visible difference is that create and update can now throw where they previously went on to the database. A caller that posts a partly filled object to update, with the name or key left unset, will notice it; today such a post is treated as a change to those fields, which is hardly what that caller means. Delete does not need the rules, as a bad row must remain removable.

Tests should pin create with a key of 0 and of -1, an empty and an all-spaces name, and a size of -1, each expecting its own message, plus a size of 0 that passes. For update they should cover a bad value replacing a good one, which throws, and the same bad value already stored alongside a changed note, which goes through. The opening comment of the file also gains a sentence on the refusals, so that its account of create and update stays complete.

@@ -5,7 +5,8 @@
  * row-version and creator/updater checks before anything is sent. Create builds field, value, set
  * and change strings one field at a time; update compares each field with the stored row and sends
  * only those that differ. Readers returned from Utils are turned into lists by
- * DTO.VesselRegisterAttachment.
+ * DTO.VesselRegisterAttachment. Create and update refuse a VesselRegisterFK that is not positive,
+ * a blank Filename and a negative FileSize; update does so only when the edit introduces them.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -38,6 +39,9 @@
             string val = "";
             string sqlset = "";
 
+            // There is no stored row yet, so every bad value is refused.
+            CheckAttachmentFields(postdata, null);
+
             // Each field adds a fragment to sqlvalues, sqlfields and sqlset; only VesselRegisterFK
             // and Filename also add to changes, which becomes the last argument to Utils.I.
             val = Utils.valNull(postdata.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
@@ -122,6 +126,10 @@
             // changes holds only the EntryID fragment and becomes the last argument to Utils.K.
             val = Utils.valNull(updatedata.EntryID.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             changes += global::A.OTWB.B(1492638) + val;
+
+            // Bad values that the stored row already holds are let through, so that its other
+            // fields can still be edited.
+            CheckAttachmentFields(updatedata, olddata);
 
             val = Utils.valNull(updatedata.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             oldval = Utils.valNull(olddata.VesselRegisterFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
@@ -193,6 +201,34 @@
 
             int rowsAffected = await Utils.M(global::A.OTWB.B(1915374), changes.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return rowsAffected;
+        }
+
+        /// <summary>
+        /// Refuses values that cannot describe a real attachment: a VesselRegisterFK that is not
+        /// positive, a blank Filename or a negative FileSize. stored is null on create; on update
+        /// a bad value is refused only when the stored row does not already hold it.
+        /// </summary>
+        private static void CheckAttachmentFields(VesselRegisterAttachment postdata, VesselRegisterAttachment stored)
+        {
+            bool newRegister = stored == null || postdata.VesselRegisterFK != stored.VesselRegisterFK;
+            if (newRegister && postdata.VesselRegisterFK <= 0)
+            {
+                throw new Exception("Invalid vessel register for attachment");
+            }
+
+            // One blank name in place of another leaves the row no worse than it was.
+            bool needsFilename = stored == null || !string.IsNullOrWhiteSpace(stored.Filename);
+            if (needsFilename && string.IsNullOrWhiteSpace(postdata.Filename))
+            {
+                throw new Exception("Attachment filename is required");
+            }
+
+            // Zero is the size of an empty file and is accepted.
+            bool newSize = stored == null || postdata.FileSize != stored.FileSize;
+            if (newSize && postdata.FileSize < 0)
+            {
+                throw new Exception("Invalid attachment file size");
+            }
         }
 
         /// <summary>
